The meter-due result carries every meter with its due date, but nothing in the model answers the question it exists for: which meters are due by a given day? Each consumer has to walk customers, equipment and meters itself, and remember that DateTime.MinValue means "no due date". A naive "due date on or before today" test therefore treats every undated meter as overdue. Every level of the result should be able to say which meters, or how many, are due by a chosen day. Time of day should not matter, and meters without a due date should never count as due.

The file describes a four-level result: getMeterDueList2 holds a MDL2_CustomerList, each MDL2_Customer holds a MDL2_EquipmentList, each MDL2_Equipment holds a MDL2_MeterList, and each MDL2_Meter carries MeterCode, MeterDescription, PreviousMeterRead, PreviousMeterDate and MeterDueDate. The classes are plain data holders: private fields with get/set properties and nothing else. The service fills them from customer, equipment and meter details and returns them. That is all the model does today.

The name of the query is about meters being due, yet the model has no notion of "due". The field comment on _meterDueDate says DateTime.MinValue stands for "no date" until a value is set. Any consumer that filters with MeterDueDate <= today gets a wrong answer for those meters, because MinValue is earlier than every real date. Take a meter left at the default. MeterDueDate is 0001-01-01 00:00, and checked against 2024-03-10 it passes the naive test and shows up as overdue. The sentinel only works if every reader knows about it, and the model gives readers no help.

The second trap is time of day. MeterDueDate is a full DateTime. A meter due at 2024-03-10 14:00, checked with DateTime.Now at 2024-03-10 09:00, fails a raw comparison, so on the morning of the due day it is not reported as due. For a due list the natural question is "is it due by this day", so comparing the .Date parts is what users mean.

I want the rule written once, on the meter, with aggregates built on top of it at each level. On MDL2_Meter I add HasDueDate(), which is true when _meterDueDate is not DateTime.MinValue. I also add IsDueBy(DateTime asOf), which is true only when HasDueDate() holds and _meterDueDate.Date <= asOf.Date. With that, the undated meter above gives false, and the 14:00 meter checked at 09:00 on the same day gives true, because 2024-03-10 <= 2024-03-10. A meter due 2024-03-11 checked on 2024-03-10 gives false.

On MDL2_Equipment, GetMetersDueBy(asOf) returns a new MDL2_MeterList holding the meters that pass IsDueBy. I return a fresh list rather than filtering in place, because the equipment's own MeterList is what gets serialized back to the caller and must not be changed by a query. On MDL2_Customer, CountMetersDueBy(asOf) adds up the counts from each equipment. On getMeterDueList2, CountMetersDueBy(asOf) adds up across customers. A count is enough at the upper levels. Anyone who needs the meters themselves can go through the equipment, where they are tied to AssetID and the other identifiers, and a flat list of meters would lose that link.

These are methods, not properties, and the reason is deliberate. The types are [Serializable] service contracts. A new field would change what binary or data-contract serialization writes, and a new public property could show up in an XML shape that the other side depends on. Methods change neither, so the wire format stays exactly as it is. I also leave DateTime.MinValue as the sentinel rather than moving to a nullable DateTime. That change would alter the MeterDueDate property type, which the service assigns directly from meterDetail.MeterDueDate, and it would change the serialized form.

The edge cases come from the setters. The customer comment says the equipment setter replaces the list outright and accepts null, and the same plain setters exist for CustomerList and MeterList. So each aggregate has to treat a null list as empty, and skip null entries inside a list, instead of throwing. A result with no customers then reports zero. A call with asOf set to DateTime.MinValue reports nothing as due unless a meter is due later on 0001-01-01 itself: only a dated meter could pass, and a dated meter's .Date is later than MinValue only from 0001-01-02 on.

Nothing else has to change for existing callers. The service code only assigns Status, StatusDescription, the lists, and the customer, equipment and meter fields, and every one of those members keeps its name and type. The file header gets one more sentence so that it describes the new capability and states that an undated meter is never due. The existing _meterDueDate comment about the MinValue default stays true as written.

A test should pin down the boundaries. A meter due at 14:00 on a day is due when checked at 09:00 that day, and not due when checked the day before. A meter with the default MeterDueDate is never due, whatever the date. An equipment whose MeterList is set to null returns an empty list, not null. A customer with a null EquipmentList counts zero. Finally, a result with two customers, one of which has a due meter and an undated meter, counts exactly one. The test should also confirm that GetMetersDueBy leaves the equipment's own MeterList untouched.

@@ -4,7 +4,8 @@
  * with the last reading and the due date. Each level is a [Serializable] class holding a
  * [Serializable] List subclass of the next level. The child lists are created empty by field
  * initializers, so callers can add to them at once on a new object. Every AdditionalParameters
- * list starts null and must be created before use.
+ * list starts null and must be created before use. Each level can also report the meters that
+ * are due by a given day; a meter whose due date was never set is never due.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,26 @@
             get { return _StatusDescription; }
             set { _StatusDescription = value; }
         }
+        /// <summary>
+        /// Counts the meters, across every customer and piece of equipment, whose due date falls
+        /// on or before the day of asOf. Meters without a due date are not counted.
+        /// </summary>
+        public int CountMetersDueBy(DateTime asOf)
+        {
+            int count = 0;
+            if (_customerList == null)
+            {
+                return count;
+            }
+            foreach (MDL2_Customer customer in _customerList)
+            {
+                if (customer != null)
+                {
+                    count += customer.CountMetersDueBy(asOf);
+                }
+            }
+            return count;
+        }
         public List<KeyValuePair<string, string>> AdditionalParameters
         {
             get { return _additionalParameters; }
@@ -86,6 +107,25 @@
         {
             get { return _equipmentList; }
             set { _equipmentList = value; }
+        }
+        /// <summary>
+        /// Counts this customer's meters that are due by the day of asOf.
+        /// </summary>
+        public int CountMetersDueBy(DateTime asOf)
+        {
+            int count = 0;
+            if (_equipmentList == null)
+            {
+                return count;
+            }
+            foreach (MDL2_Equipment equipment in _equipmentList)
+            {
+                if (equipment != null)
+                {
+                    count += equipment.GetMetersDueBy(asOf).Count;
+                }
+            }
+            return count;
         }
         public List<KeyValuePair<string, string>> AdditionalParameters
         {
@@ -142,6 +182,26 @@
             get { return _meterList; }
             set { _meterList = value; }
         }
+        /// <summary>
+        /// Returns a new list with the meters due by the day of asOf. MeterList itself is left
+        /// unchanged.
+        /// </summary>
+        public MDL2_MeterList GetMetersDueBy(DateTime asOf)
+        {
+            MDL2_MeterList dueMeters = new MDL2_MeterList();
+            if (_meterList == null)
+            {
+                return dueMeters;
+            }
+            foreach (MDL2_Meter meter in _meterList)
+            {
+                if (meter != null && meter.IsDueBy(asOf))
+                {
+                    dueMeters.Add(meter);
+                }
+            }
+            return dueMeters;
+        }
         public List<KeyValuePair<string, string>> AdditionalParameters
         {
             get { return _additionalParameters; }
@@ -201,6 +261,20 @@
             get { return _meterDueDate; }
             set { _meterDueDate = value; }
         }
+        /// <summary>
+        /// True once a due date has been set, that is, when MeterDueDate is not DateTime.MinValue.
+        /// </summary>
+        public bool HasDueDate()
+        {
+            return _meterDueDate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when the meter has a due date on or before the day of asOf. Time of day is ignored.
+        /// </summary>
+        public bool IsDueBy(DateTime asOf)
+        {
+            return HasDueDate() && _meterDueDate.Date <= asOf.Date;
+        }
         public List<KeyValuePair<string, string>> AdditionalParameters
         {
             get { return _additionalParameters; }
